The bot can be reached by the "!" prefix or by mentioning it, but the tests only try the mention form on hello. Coin, magic8 and prune could ignore mentions and nothing would catch it. Prune is tested only for the count it refuses (102), never for the largest count it accepts (101). No test shows that an owner's prune also removes members' messages. Deletions are read by matching the raw "[deleted]" text in each test. Cover these cases, and let tests read deletions as easily as they read the bot's replies.

The harness runs a scripted console session through a freshly built MyBot and returns the printed lines. BotLines strips the "Bot: " prefix so that tests compare reply texts. Deletions show up as "[deleted] name: text", and the one prune test filters them by hand with a StartsWith("[deleted]") and compares the full prefixed strings. That works, but it is the only kind of output with no helper of its own. Every new deletion assertion would repeat the filter and the prefix.

The mention form is tested in exactly one place: HelloAnswersPrefixAndMention sends "@Bot hello" and expects "Hi!". Other commands are only reached through "!". If mention handling were special-cased for hello, or if the mention prefix were stripped in a way that broke commands with arguments, no test would fail. Magic8 and prune both take arguments, so they are the natural ones to try through a mention. Coin is a plain command without arguments, so it checks the simplest path.

The prune test name says "UpTo101", but the test only checks one side of that boundary: "!prune 102" is rejected. Nothing shows that 101 itself is accepted. An off-by-one in the bound would reject 101, and the present test would still pass. The existing trace also uses only the owner's and the bot's messages. So it never shows that prune deletes whatever is newest in the channel, whoever sent it.

I'll add a DeletedLines helper next to BotLines. It keeps lines starting with "[deleted] " and drops those 10 characters, leaving "name: text". I keep the author name in the result on purpose. Which author a deleted message had is exactly what the prune tests need to tell apart. The existing prune assertion switches to the helper and compares "User: !prune 3", "Bot: Hi!", "User: !hello" in the same order. Each element is the old expected string minus a fixed prefix, and the filter differs only in also requiring the space after "[deleted]" that every deletion line has, so the check is no looser. The SkipWhile that finds "[deleted] User: !hello" in the raw output stays as it is, because it indexes the full output rather than the deletions.

I considered adding a flag to Run that returns only deletions or only bot lines. Run already returns the whole output, and the hello test needs "Connected" from it. Small filters over that list compose better and match how BotLines is already used.

For the mention test I run "@Bot coin", "@Bot magic8 will it rain" and "@Bot magic8" through the out overload, because the magic8 check needs bot._8BallResponses just as Magic8AnswersOnlyAQuestion does. The expected bot lines are exactly two. The first is one of "The result is Heads" or "The result is Tails". The second is one of the 8-ball responses. The bare mention of magic8 should get nothing, matching the bare "!magic8". Counting exactly two lines pins that down the same way Assert.Single does in the existing test.

For the limit I script "Alex: !hello", "!hello", "!prune 101". Going by the existing trace, where each hello is followed by the bot's "Hi!" and the prune command itself is in the channel, the channel holds five messages before the prune runs: Alex's hello, Hi!, User's hello, Hi!, and the prune. Under a correct bound, 101 is accepted. All five go, newest first: "User: !prune 101", "Bot: Hi!", "User: !hello", "Bot: Hi!", "Alex: !hello". If the bound were written as below 101, there would be no deletions, and the Assert.Equal would fail on an empty sequence. Two things here are assumptions I should confirm when running. The stub channel probably hands back only the messages it has when asked for more, and a member's "!hello" is probably answered like the owner's, since only prune is owner-restricted in the existing test.

A third prune case checks that the mention form works on an owner-only command that takes an argument. "!hello" followed by "@Bot prune 2" should delete "User: @Bot prune 2" and "Bot: Hi!", and leave the first hello alone. This catches a mention prefix that is stripped badly, for example leaving a leading space so that the count no longer parses. In that case the deletions would be empty.

The header comment describes the stub's input and output conventions. It does not say that commands come in two forms, so I extend it with a sentence saying a command reaches the bot by the "!" prefix or by a mention, and should behave the same either way. That is the assumption the new tests encode, and a reader of the harness should see it up front.

Edge cases: deleted lines from a member keep the member's name, which the helper preserves. The "[deleted] " prefix includes the trailing space, so Substring(10) never leaves a leading blank. Output lines have already had '\r' trimmed and blank lines dropped by Run, so the helper does not need to repeat that. None of the new tests depend on random output beyond membership checks, so they are as stable as the existing coin and magic8 tests.

Nothing outside the test class changes. No assertion in the existing tests is weakened: the prune test compares the same three deletions in the same order, and its afterPrune checks remain untouched.

@@ -4,7 +4,8 @@
  * session does has to finish before the constructor returns. The stub client turns each input line
  * into a message, from a member when the line reads "Name: text" and from the owner "User"
  * otherwise. Lines the bot posts come back as "Bot: text", deletions as "[deleted] name: text",
- * and log text appears too, as "Connected" shows.
+ * and log text appears too, as "Connected" shows. A command reaches the bot either with the "!"
+ * prefix or by mentioning it, as "@Bot hello" does, and should behave the same both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
             return output.Where(line => line.StartsWith("Bot: ")).Select(line => line.Substring(5)).ToList();
         }
 
+        static List<string> DeletedLines(List<string> output)
+        {
+            // Removes the "[deleted] " prefix (10 characters) that the stub channel puts before each
+            // message it deletes, leaving "name: text" so the author can still be checked.
+            return output.Where(line => line.StartsWith("[deleted] ")).Select(line => line.Substring(10)).ToList();
+        }
+
         [Fact]
         public void HelloAnswersPrefixAndMention()
         {
@@ -64,6 +72,19 @@
 
             Assert.Contains("Connected", output);
             Assert.Equal(new[] { "Hi!", "Hi!" }, BotLines(output));
+        }
+
+        [Fact]
+        public void MentionReachesCommandsBeyondHello()
+        {
+            MyBot bot;
+            List<string> answers = BotLines(Run(out bot, "@Bot coin", "@Bot magic8 will it rain", "@Bot magic8"));
+
+            // One reply each for the coin and the question; the bare mention of magic8 gets none,
+            // just like the bare "!magic8".
+            Assert.Equal(2, answers.Count);
+            Assert.Contains(answers[0], new[] { "The result is Heads", "The result is Tails" });
+            Assert.Contains(answers[1], bot._8BallResponses);
         }
 
         [Fact]
@@ -92,13 +113,33 @@
 
             // Trace: the channel holds !hello, Hi!, !hello, Hi!, !prune 3, so pruning 3 deletes
             // newest first, including the prune command itself.
-            Assert.Equal(new[] { "[deleted] User: !prune 3", "[deleted] Bot: Hi!", "[deleted] User: !hello" },
-                output.Where(line => line.StartsWith("[deleted]")));
+            Assert.Equal(new[] { "User: !prune 3", "Bot: Hi!", "User: !hello" }, DeletedLines(output));
             // Only two lines follow the last deletion, the last being the final hello's reply, so
             // the three rejected prunes print one line between them and delete nothing.
             List<string> afterPrune = output.SkipWhile(line => line != "[deleted] User: !hello").Skip(1).ToList();
             Assert.Equal(2, afterPrune.Count);
             Assert.Equal("Bot: Hi!", afterPrune[1]);
+        }
+
+        [Fact]
+        public void PruneAcceptsTheLimitOf101AndDeletesMembersMessagesToo()
+        {
+            List<string> output = Run("Alex: !hello", "!hello", "!prune 101");
+
+            // 101 is the largest count accepted, and with only five messages in the channel all of
+            // them go, newest first, whoever sent them.
+            Assert.Equal(new[] { "User: !prune 101", "Bot: Hi!", "User: !hello", "Bot: Hi!", "Alex: !hello" },
+                DeletedLines(output));
+        }
+
+        [Fact]
+        public void PruneByMentionDeletesLikeThePrefix()
+        {
+            List<string> output = Run("!hello", "@Bot prune 2");
+
+            // The count after the mention is read just as after "!prune", so only the two newest
+            // messages go and the first hello stays.
+            Assert.Equal(new[] { "User: @Bot prune 2", "Bot: Hi!" }, DeletedLines(output));
         }
 
         [Fact]
